When a checked list gets no table for its data source, or a row whose check flag is not a boolean, nothing says which control or source is at fault. Both cases should leave a diagnostic trace identifying them, with the resulting list and exceptions unchanged.

LoadValues clears the items and then fills them only if source is not null. A null table therefore ends as an empty drop-down, exactly what a table with zero rows gives, and nothing records the difference. Code elsewhere does not notice either: BaseView loops up to Properties.Items.Count, so with no items that loop simply does nothing. The other weak spot is the direct cast of check_box_value_member to bool. If the flag is DBNull or an integer, the cast throws an InvalidCastException that names neither the data source nor the row, and since this control is probably used on several forms, that leaves a lot of guessing.

I want both cases to speak up without changing what they do. A null table is already tolerated deliberately, as the comment says, so a warning fits and throwing does not. A bad flag already stops the load, so I record an error just before the cast and let the same exception follow. Treating such a row as unchecked would be tempting, but it would hide wrong data behind a plausible-looking list. System.Diagnostics.Trace is enough for this and only needs an import; I see no reason to bring in a logging library for two messages.

Take a control named cboExtras. With a null table, today the list is empty and silent; afterwards it is still empty, but a warning gives cboExtras, the data source, the UseCache setting and the number of filters, with null filters counted as 0. If the third row holds DBNull, today only the bare cast failure appears; afterwards an error first reports row 2 and type DBNull, then the InvalidCastException is thrown as before. A row holding true still becomes a checked item and traces nothing.

I report the row by its zero-based index rather than by its value_member, because reading another column on the failure path could itself throw if that column is absent and so replace the original exception. I also leave a table with no rows untraced, since that can be a perfectly valid answer. A test with a trace listener attached should pin down one warning for a null table, one error followed by InvalidCastException for a DBNull flag, and no output for an empty table or for proper booleans.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -178,12 +179,26 @@
             this.BeginUpdate();
             this.Properties.Items.Clear();
 
-            // A null table leaves the list empty instead of throwing.
-            if (source != null)
+            // A null table leaves the list empty instead of throwing. It is traced because the
+            // drop-down then looks the same as one whose table has no rows.
+            if (source == null)
+            {
+                Trace.TraceWarning("CheckedListBoxControl '{0}': no table returned for data source {1} (UseCache={2}, filters={3}); the list is left empty.",
+                    Name, dataSourceName, UseCache, filters == null ? 0 : filters.Count);
+            }
+            else
             {
                 foreach (DataRow row in source.Rows)
                 {
-                    bool isChecked = (bool)row["check_box_value_member"];
+                    // The cast still throws for a non-boolean flag. The trace tells which source
+                    // and row caused it, which the exception does not.
+                    object checkValue = row["check_box_value_member"];
+                    if (!(checkValue is bool))
+                    {
+                        Trace.TraceError("CheckedListBoxControl '{0}': data source {1}, row {2}: check_box_value_member is {3}, not a boolean.",
+                            Name, dataSourceName, source.Rows.IndexOf(row), checkValue.GetType().Name);
+                    }
+                    bool isChecked = (bool)checkValue;
                     this.Properties.Items.Add(new CheckedListBoxItem(row["value_member"], row["display_member"].ToString(), isChecked ? CheckState.Checked : CheckState.Unchecked));
                 }
             }
